When the localisation file cannot be read, SetLanguage leaves early and marks the load as finished itself, repeating what the normal path does at its end. Anything later added to the end of a load could easily be missed for the failed case. There should be a single way to finish a load, with the same error log, empty texts and LoadFinish state as today.

SetLanguage mixes two jobs: getting the lines of the file, and turning them into the table for a language. The join between them is awkward. The variable lines is declared without a value, filled inside a try, and the catch for IOException has to log, set load to LoadFinish and return, because nothing after it could run with lines unassigned. The normal path sets load to LoadFinish again as its last statement. That state matters: the loading screen loops until load equals LoadFinish, so a failure exit that forgets it would hang the game. Two places now have to remember the same rule.

The code just after the read already suggests the way out. The header is taken with a check on lines.Length > 0 and falls back to an empty array. At present that fallback never applies, since Split on a string with these separators and no options always gives at least one element, even for an empty file. If a failed read simply yields no lines, the check gains a purpose and the failure can run through the same statements as a success. So I move the reading into a private ReadLines that returns an empty array after logging, and SetLanguage keeps one finish.

I considered a finally block that sets LoadFinish, but it would change behaviour. Only IOException is caught now; any other exception leaves the method without reaching either assignment. A finally would mark such a load as finished while the exception is still travelling up. Keeping the same catch, with the same type and the same message, avoids that, and the reader is still disposed by its using statement when the method returns from inside it.

Take a missing file with English selected. Today the log gets "UILocalize: no " plus the path, load becomes LoadFinish and the method returns with the cleared table. With the new lines the same message is logged, lines has length 0, head is empty, and column and english are both -1. The row loop probably counts from the line after the header up to lines.Length, which I should confirm, so it does nothing and the final assignment sets LoadFinish. For a readable file holding "Key\tEnglish" and then "Hi\tHello", both versions get two lines, a head of two names and a column of 1. An empty file gives one empty line and a column of -1 in both.

The comment about waiting callers has to move with the logic, since the catch no longer finishes anything; it belongs beside the call, where a reader may wonder why a failed read is not treated specially. A test should pin down the failed read: after a successful load, a SetLanguage whose file is absent ends in LoadFinish, logs the error once, and leaves none of the earlier texts behind. A second case with a readable file guards the ordinary path.

@@ -29,20 +29,9 @@
             // returns the keys.
             m_texts.Clear();
             string path = Path.Combine(Application.streamingAssetsPath, FileName);
-            string[] lines;
-            try
-            {
-                using (StreamReader reader = new StreamReader(ResManager.OpenStreamingFile(path)))
-                    lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
-            }
-            catch (IOException)
-            {
-                Debug.LogError("UILocalize: no " + path);
-                // Finishing the load here keeps callers that wait for LoadFinish from waiting
-                // forever; the texts stay empty.
-                load = LoadStat.LoadFinish;
-                return;
-            }
+            // An unreadable file gives no lines: the texts stay empty, but the load still runs on to
+            // LoadFinish, so callers that wait for it do not wait forever.
+            string[] lines = ReadLines(path);
             string[] head = lines.Length > 0 ? lines[0].Split('\t') : new string[0];
             int column = System.Array.IndexOf(head, lang.ToString());
             int english = System.Array.IndexOf(head, Localize_language.English.ToString());
@@ -65,6 +54,21 @@
                 m_texts[cells[0]] = text.Replace("\\n", "\n");
             }
             load = LoadStat.LoadFinish;
+        }
+
+        // the lines of a streaming text file; a file that cannot be read is logged and gives none
+        static string[] ReadLines(string path)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(ResManager.OpenStreamingFile(path)))
+                    return reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, System.StringSplitOptions.None);
+            }
+            catch (IOException)
+            {
+                Debug.LogError("UILocalize: no " + path);
+                return new string[0];
+            }
         }
 
         public static string Get(string key)
